The RGCTX census gives only raw rows, so anyone measuring how much generic method recovery achieves has to aggregate them by hand. It also silently drops table accesses that use an index register, a negative displacement or a misaligned one, so the reader cannot tell how much is left out.

When `CPP2IL_RGCTX` is set, flushing should also write a condensed tally to that same path with `.summary` appended. The tally should count accesses and methods per table and outcome, include the dropped accesses with their reason, and show how many resolvable method slots are recovered. The existing row file must stay exactly as it is.

The census in its present form produces one tab-separated string per RGCTX slot access, and `Flush` sorts those strings into the file. That is good raw material, but the class comment says the purpose is measurement, and nothing in `Flush` measures anything. To learn how many method slots the recovery pass misses, I have to load the file elsewhere and group on three or four columns every time.

The second gap is worse because it is invisible. The first test inside the innermost loop of `Record` rejects an entry when `entry.Index != null`, `entry.Scale != 0`, `entry.Addend < 0` or `entry.Addend % pointerSize != 0`. It does so before the base has been examined at all. At that point the code cannot know whether it is discarding an ordinary field read or a real access to an RGCTX table, so both disappear in the same way.

The order of the checks is therefore the root cause. If I classify the base first, ordinary reads still leave through the existing `continue` in the final `else`, or because the base does not resolve to a memory operand. What remains is known to hang off a table. Only then do I ask whether the displacement names a single slot, and a negative answer becomes a fact worth counting.

Two inputs with 8-byte pointers show the difference. An entry with addend 20 and no index, whose base traces to a class table, currently fails the modulo test and leaves no trace. With the new order it is classified, `SkipReason` returns `skipped-misaligned`, and it is counted under its table. An entry with addend 24 passes every check both before and after, gives position 3, and produces the same row as today.

An entry with an index register and addend 0 on the same kind of base is also dropped today, and it becomes `skipped-indexed`. When several conditions hold at once, the index is tested first, then the sign, then the alignment. A displacement that is combined with a register says little about the slot, so its sign or alignment would be a misleading reason to report.

I do not want the skipped accesses in the row file. They have no slot index, so the `index`, `slotKind` and `resolution` columns would need invented values, and any script that already reads the file would see its counts shift. The row file therefore keeps its header, its columns, its ordinal sort and its set of rows. Everything new goes into a separate file at the configured path plus `.summary`.

The bag has to change type for this. Splitting finished strings on tabs in `Flush` would be possible, but it would tie the tally to column positions, and the skipped accesses have no string to split. I prefer a small private `Observation` that carries the few values the tally groups on, together with the finished row. A null `Row` means the access was skipped, so one bag serves both files and `Record` can still run on several methods at once.

The `resolution` column needs some care. Successful values look like `ok:` followed by a type or method name, so grouping on the full text would give nearly one group per name and summarise nothing. `ResolutionOutcome` reduces every such value to `ok` and leaves the others alone, because `null-type`, `null-method`, `unhandled-kind` and `throw:` with an exception type are already categories. A slot that resolves to `ok:List` is therefore tallied as `ok`, while its row still shows the full text.

The first section of the summary has one line per table kind, with total accesses, skipped accesses, distinct methods, resolvable method slots and how many of those are recovered. A resolvable method slot is one whose kind is `METHOD` and whose outcome is `ok`. It counts as recovered when the pass verdict ends in `-ok`, which covers `pass-type-ok` and `pass-method-ok`. The gap between those last two columns is the number I would otherwise compute by hand.

That figure has a limit I should keep in mind. The verdict says that the recovery code resolves some method for the operand; it does not compare that method with the one in the `resolution` column. The summary reports recovery, not agreement, and I keep the column name modest for that reason. The two string conventions it depends on, the `ok:` prefix and the `-ok` suffix, get a comment where they are produced.

The second section breaks the same observations down by status, table, slot kind, outcome, role and verdict. The largest groups come first, and ties are settled by an ordinal comparison of the key. Bag order is arbitrary, so without that tie-break two runs over the same input could produce differently ordered files. I call the count `accesses` rather than reads, because `Role` can also return `write`.

Distinct methods are counted on the `MethodAnalysisContext` itself and not on the name text in the row. That text holds the assembly, the type name and the method name but no parameters, so two overloads would collapse into one. Keeping the context references alive until `Flush` probably costs little, since the application model most likely holds them anyway.

There are small costs. Base resolution now also runs for operands that the arithmetic test used to reject early, which is acceptable in an opt-in diagnostic. `Flush` also touches a second path: it overwrites an existing file with the `.summary` name, and it throws if that path cannot be written. The row file is written and closed first, so it is complete even in that case. With the variable unset, `Flush` still returns before touching any file.

A test should pin down that the row file is unchanged for a method mixing aligned and misaligned accesses, and that the misaligned one appears only in the summary. It should also check that a misaligned read whose base is not a table appears in neither file. Further useful cases are an indexed access that is also misaligned, which must report `skipped-indexed`, two overloads that must count as two methods, and a second `Flush` that must rewrite both files with everything gathered so far.

@@ -5,7 +5,9 @@
  * whether the table hangs off a MethodInfo or a class. It maps the slot index onto the declared
  * RGCTX definitions and asks GenericContextMethodRecovery how the same operand fares. Rows
  * accumulate in a concurrent bag, so Record can run on several methods at once, and Flush must be
- * called afterwards to write them sorted to the file.
+ * called afterwards to write them sorted to the file. Flush also writes a tally to the same path
+ * with ".summary" appended; table accesses that name no single slot get no row and are counted
+ * only there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,8 @@
 /// Opt-in census of resolved instructions that read the RGCTX table.
 /// It records both the base operand and the final memory access so constant
 /// folding can be measured without changing the operations being measured.
+/// A summary beside the row file counts accesses and methods per table and
+/// outcome, including the accesses that are left out of the rows.
 /// </summary>
 public static class RgctxEntryCensus
 {
@@ -32,12 +36,64 @@
     /// </summary>
     private static readonly string OutputPath = Environment.GetEnvironmentVariable("CPP2IL_RGCTX");
     /// <summary>
+    /// Appended to the whole output path, extension included, to name the summary file.
+    /// </summary>
+    private const string SummarySuffix = ".summary";
+    /// <summary>
+    /// Status of an access that has a row; skipped accesses carry the text from SkipReason.
+    /// </summary>
+    private const string RecordedStatus = "recorded";
+    /// <summary>
     /// Filled by Record from any thread and read only by Flush; bag order is arbitrary, hence the
-    /// sort there.
-    /// </summary>
-    private static readonly ConcurrentBag<string> Rows = new ConcurrentBag<string>();
+    /// sorting of both files there.
+    /// </summary>
+    private static readonly ConcurrentBag<Observation> Observations = new ConcurrentBag<Observation>();
 
     public static bool Enabled => OutputPath != null;
+
+    /// <summary>
+    /// One table access with the values the summary groups on. Row is the finished census line, or
+    /// null when the access was skipped because it names no single slot.
+    /// </summary>
+    private sealed class Observation
+    {
+        public Observation(MethodAnalysisContext method, string status, string table, string role,
+            string slotKind = "-", string outcome = "-", string verdict = "-", string? row = null)
+        {
+            Method = method;
+            Status = status;
+            Table = table;
+            AccessRole = role;
+            SlotKind = slotKind;
+            Outcome = outcome;
+            Verdict = verdict;
+            Row = row;
+        }
+
+        public MethodAnalysisContext Method { get; }
+        public string Status { get; }
+        public string Table { get; }
+        public string AccessRole { get; }
+        public string SlotKind { get; }
+        public string Outcome { get; }
+        public string Verdict { get; }
+        public string? Row { get; }
+
+        /// <summary>
+        /// The metadata names a method for this slot, so the recovery pass could find one too.
+        /// </summary>
+        public bool IsResolvableMethod => SlotKind == "METHOD" && Outcome == "ok";
+
+        /// <summary>
+        /// The recovery pass resolves some method here; it is not compared with the metadata's.
+        /// </summary>
+        public bool IsRecovered => Verdict.EndsWith("-ok", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Column order matches the second header in WriteSummary.
+        /// </summary>
+        public string GroupKey => string.Join('\t', Status, Table, SlotKind, Outcome, AccessRole, Verdict);
+    }
 
     public static void Record(MethodAnalysisContext method)
     {
@@ -63,12 +119,8 @@
             for (var i = 0; i < instruction.Operands.Count; i++)
                 foreach (var entry in EntryOperands(instruction.Operands[i]))
                 {
-                    // Only plain base-plus-displacement reads at a non-negative multiple of the
-                    // pointer size can address a table slot; with 8-byte pointers an addend of 20
-                    // is skipped and 24 is kept.
-                    if (entry.Index != null || entry.Scale != 0 || entry.Addend < 0 || entry.Addend % pointerSize != 0)
-                        continue;
-
+                    // The base is classified before the entry's own shape is checked, so a table
+                    // access that names no single slot is still counted under its table.
                     string kind;
                     // The entry's base must itself be a memory read (the table pointer loaded from
                     // a header), and that read's displacement decides which header it is.
@@ -93,6 +145,15 @@
                         else
                             continue;
 
+                        var role = Role(instruction, i, instruction.Operands[i], entry);
+                        // Without a single slot there is no index to look up, so the access gets
+                        // no row and reaches only the summary.
+                        if (SkipReason(entry, pointerSize) is { } reason)
+                        {
+                            Observations.Add(new Observation(method, reason, kind, role));
+                            continue;
+                        }
+
                         // Slot index from displacement: 8-byte pointers and addend 24 give
                         // position 3; checked turns an addend beyond int range into an
                         // OverflowException instead of a wrapped index.
@@ -101,13 +162,16 @@
                         // Falls back to no-table or out-of-range, so a row is still written when
                         // the declared table cannot confirm the index.
                         var slot = table == null ? "no-table" : position >= table.Length ? "out-of-range" : table[position].type.ToString().Replace("IL2CPP_RGCTX_DATA_", "");
-                        // Columns follow the header in Flush; derefAddend is filled only when the
-                        // entry was the base of a further memory read, and nativeTarget only for
-                        // calls whose first operand is a raw address.
-                        Rows.Add(string.Join('\t', kind, position, table?.Length.ToString() ?? "-", slot, table != null && position < table.Length ? Resolution(method, table[position]) : "-",
-                            ClassPointerProvenance.Describe(definitions, classHeader.Base, pointerSize, version, is32Bit), Role(instruction, i, instruction.Operands[i], entry),
+                        var resolution = table != null && position < table.Length ? Resolution(method, table[position]) : "-";
+                        var verdict = PassVerdict(method, definitions, entry, pointerSize, version, is32Bit);
+                        // Columns follow the header in WriteRows; derefAddend is filled only when
+                        // the entry was the base of a further memory read, and nativeTarget only
+                        // for calls whose first operand is a raw address.
+                        var row = string.Join('\t', kind, position, table?.Length.ToString() ?? "-", slot, resolution,
+                            ClassPointerProvenance.Describe(definitions, classHeader.Base, pointerSize, version, is32Bit), role,
                             instruction.Operands[i] is MemoryOperand actual && !EqualsOperand(actual, entry) ? "0x" + actual.Addend.ToString("X") : "-", instruction.IsCall && instruction.Operands.Count > 0 && instruction.Operands[0] is ulong target ? "0x" + target.ToString("X") : "-",
-                            i + "/" + instruction.Operands.Count, PassVerdict(method, definitions, entry, pointerSize, version, is32Bit), Ordinal(method, definitions, instruction, i, entry, pointerSize, version, is32Bit), instruction.OpCode.ToString(), methodName));
+                            i + "/" + instruction.Operands.Count, verdict, Ordinal(method, definitions, instruction, i, entry, pointerSize, version, is32Bit), instruction.OpCode.ToString(), methodName);
+                        Observations.Add(new Observation(method, RecordedStatus, kind, role, slot, ResolutionOutcome(resolution), verdict, row));
                     }
                 }
     }
@@ -122,6 +186,27 @@
         if (memory.Base is MemoryOperand baseMemory)
             yield return baseMemory;
     }
+
+    /// <summary>
+    /// Says why an access names no single table slot, or returns null when it does.
+    /// </summary>
+    private static string? SkipReason(MemoryOperand entry, int pointerSize)
+    {
+        // Only plain base-plus-displacement accesses at a non-negative multiple of the pointer
+        // size address a known slot; with 8-byte pointers an addend of 20 is skipped and 24 is
+        // kept. The index is tested first because the displacement alone means little beside it.
+        if (entry.Index != null || entry.Scale != 0)
+            return "skipped-indexed";
+        if (entry.Addend < 0)
+            return "skipped-negative";
+        return entry.Addend % pointerSize != 0 ? "skipped-misaligned" : null;
+    }
+
+    /// <summary>
+    /// Drops the resolved name from a successful resolution, so that all successes share one
+    /// group in the summary; every other text is a category already.
+    /// </summary>
+    private static string ResolutionOutcome(string resolution) => resolution.StartsWith("ok:", StringComparison.Ordinal) ? "ok" : resolution;
 
     private static string Role(Instruction instruction, int operandIndex, object operand, MemoryOperand entry)
     {
@@ -184,6 +269,7 @@
         MemoryOperand entry, int pointerSize, float version, bool is32Bit)
     {
         // A type-table match is tried first; a method-table match is consulted only when it fails.
+        // The summary counts exactly the verdicts ending in -ok as recovered.
         if (GenericContextMethodRecovery.TryGetRGCTXDataIndex(entry, definitions, pointerSize, version, is32Bit, out var typeIndex))
             return GenericContextMethodRecovery.ResolveRGCTXDataMethod(method, typeIndex, false) == null ? "pass-type-nomethod" : "pass-type-ok";
         if (GenericContextMethodRecovery.TryGetMethodRGCTXDataIndex(entry, definitions, pointerSize, version, is32Bit, out var methodIndex))
@@ -231,7 +317,8 @@
         try
         {
             // Type, array and class slots resolve to a type context, method slots to a method
-            // context; the result text keeps success, null results and failures apart.
+            // context; the result text keeps success, null results and failures apart. Successes
+            // must start with "ok:", which ResolutionOutcome relies on.
             switch (entry.type)
             {
                 case Il2CppRGCTXDataType.IL2CPP_RGCTX_DATA_TYPE:
@@ -289,12 +376,48 @@
         if (OutputPath == null)
             return;
 
-        // Creates or overwrites the file, so a second Flush rewrites it with all rows gathered so
-        // far.
-        using var output = new StreamWriter(OutputPath);
+        // One snapshot feeds both files, so their counts agree even if Record is still running.
+        // Both are created or overwritten, so a second Flush rewrites them with everything
+        // gathered so far.
+        var observations = Observations.ToArray();
+        WriteRows(OutputPath, observations);
+        WriteSummary(OutputPath + SummarySuffix, observations);
+    }
+
+    private static void WriteRows(string path, Observation[] observations)
+    {
+        using var output = new StreamWriter(path);
         output.WriteLine("table\tindex\ttableLen\tslotKind\tresolution\tbaseProvenance\trole\tderefAddend\tnativeTarget\tpos\tpassVerdict\tordinal\topcode\tassembly\tmethod");
-        // Ordinal sort makes the output independent of thread scheduling.
-        foreach (var row in Rows.OrderBy(r => r, StringComparer.Ordinal))
+        // Skipped accesses have a null row, which OfType filters out. Ordinal sort makes the
+        // output independent of thread scheduling.
+        foreach (var row in observations.Select(o => o.Row).OfType<string>().OrderBy(r => r, StringComparer.Ordinal))
             output.WriteLine(row);
     }
+
+    /// <summary>
+    /// Counts method contexts instead of names, since overloads share the name text in the rows.
+    /// </summary>
+    private static int CountMethods(IEnumerable<Observation> observations) => observations.Select(o => o.Method).Distinct().Count();
+
+    private static void WriteSummary(string path, Observation[] observations)
+    {
+        using var output = new StreamWriter(path);
+
+        // First section: one line per table kind. The gap between the last two columns is the
+        // number of method slots that the metadata resolves and the recovery pass does not.
+        output.WriteLine("table\taccesses\tskipped\tmethods\tresolvableMethodSlots\trecovered");
+        foreach (var table in observations.GroupBy(o => o.Table).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            var resolvable = table.Where(o => o.IsResolvableMethod).ToList();
+            output.WriteLine(string.Join('\t', table.Key, table.Count(), table.Count(o => o.Row == null), CountMethods(table),
+                resolvable.Count, resolvable.Count(o => o.IsRecovered)));
+        }
+
+        // Second section: one line per distinct combination, largest first; the ordinal tie-break
+        // keeps the order independent of thread scheduling.
+        output.WriteLine();
+        output.WriteLine("status\ttable\tslotKind\tresolution\trole\tpassVerdict\taccesses\tmethods");
+        foreach (var combination in observations.GroupBy(o => o.GroupKey).OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal))
+            output.WriteLine(string.Join('\t', combination.Key, combination.Count(), CountMethods(combination)));
+    }
 }
